Extra widgets attached to a city button react only when the button becomes normal or disabled. While the button is hovered or pressed, its icons and labels keep whatever colors they had, so they look detached from it. Let each extra widget optionally take its own main and outline colors for hover and pressed. Widgets not set up for this must behave exactly as they do today.

SetState switches on the button state for each entry in _buttonWidgets, and the comment above that switch says outright that only Normal and Disabled change the widgets. Hover and Pressed match no case, so SetColors is never called for them. The data has the same gap: a ButtonWidget carries disabledColor and disabledStrokeColor next to the recorded normal colors, but there is nowhere to say what it should look like under the cursor or a finger.

I want this to be opt-in per widget, because buttons already set up in scenes probably rely on their icons staying put during hover. A boolean that defaults to false does that: data saved without the field should load as false, and both new cases then do nothing, just as the switch does now. I also considered treating Hover and Pressed like Normal for everyone. That adds no feedback, and it would start color changes on widgets that are left alone today.

One flag covers both states rather than one flag each. With separate flags, a widget that only opted into Pressed would turn to its pressed color and then, when the button goes from Pressed to Hover on release, keep that color until Normal arrives. With a single followHoverAndPressed, every one of the four states assigns a color to an opted-in widget, so nothing lingers from the previous state. Someone who wants only a pressed effect can set the hover colors equal to the widget's normal ones. Outline colors come in pairs with the main colors, as they do for Disabled, and the immediate argument is passed on unchanged.

Take a white label with a black outline whose button goes from Normal to Pressed. Under the present lines no case matches, and the label stays white. With the flag set and pressedColor left at its grey default, SetColors receives grey and the black pressedStrokeColor; moving on to Hover passes white and black, and Normal passes the recorded colors again. With the flag clear, the same sequence leaves the label white during Pressed and Hover, as now. The hover default is white, so a widget tinted some other color needs its hoverColor chosen when the flag is turned on.

The existing fields and the signature of SetState keep their shape, so SEDisableButton, which fetches the component with GetComponent, is unaffected. The summary at the top and the comment above the switch both describe only two states, so they have to mention the new option. A test should pin down that an entry with the flag off keeps its color through Hover and Pressed, that an entry with it on gets the matching main and outline colors for each, that Pressed followed by Hover ends on the hover colors, and that Normal still restores the recorded ones.

@@ -1,7 +1,8 @@
 /*
  * Makes extra widgets follow this button's state. OnInit records each widget's starting color and,
  * for labels, its outline color. SetState then tweens them back to those colors on Normal, or to
- * their disabled colors on Disabled.
+ * their disabled colors on Disabled. Widgets with followHoverAndPressed set also change to their
+ * hover and pressed colors.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,18 @@
 		
 		public Color disabledColor = Color.grey;
 		public Color disabledStrokeColor = Color.black;
+		
+		/// <summary>
+		/// When set, the widget also takes the colors below on Hover and Pressed. When clear, it
+		/// keeps its current colors in those states.
+		/// </summary>
+		public bool followHoverAndPressed = false;
+		
+		public Color hoverColor = Color.white;
+		public Color hoverStrokeColor = Color.black;
+		
+		public Color pressedColor = Color.grey;
+		public Color pressedStrokeColor = Color.black;
 		
 		public UILabel buttonLabel
 		{
@@ -64,12 +77,26 @@
 			{
 				if (bW != null)
 				{
-					// Only Normal and Disabled change these widgets; other states leave their
-					// colors as they are.
+					// Normal and Disabled always change these widgets. Hover and Pressed leave their
+					// colors as they are unless the widget has followHoverAndPressed set.
 					switch (state)
 					{
 						case UIButtonColor.State.Normal:
 							SetColors (bW, bW.mNormalColor, bW.mNormalStrokeColor, immediate);
+							break;
+						
+						case UIButtonColor.State.Hover:
+							if (bW.followHoverAndPressed)
+							{
+								SetColors (bW, bW.hoverColor, bW.hoverStrokeColor, immediate);
+							}
+							break;
+						
+						case UIButtonColor.State.Pressed:
+							if (bW.followHoverAndPressed)
+							{
+								SetColors (bW, bW.pressedColor, bW.pressedStrokeColor, immediate);
+							}
 							break;
 						
 						case UIButtonColor.State.Disabled:
